Reordering a record always follows the gateway's own fixed level, so a caller working with a list in another level has no way to say so and must flip the sign of the sort number by hand. Let callers state the level for a single reorder, both in the up/down form and in the form filtered by a record. Existing reorder calls must behave exactly as they do today.

Both forms of ChangeSortOrder decide the sign of sortNum by comparing _operatetype with LevelState.High. When it is High, sortNum goes to QueryBuilder as given; for any other level the else branch handles the call and is meant to send it negated. The header comment calls that level fixed, and neither signature has a parameter that could replace it. So one of the two branches can never be taken on a given gateway, and the caller has no say in which. The field is probably set to High, which would make the negating branch the idle one.

That matters because the class already deals in levels elsewhere: the header says the same value also serves as a load method for QueryDataSet, and one of its overloads probably accepts a level from the caller too. Someone who loads a list in a level other than High and then moves a row would have the move computed for High. Their only remedy is to negate the number before calling, which repeats outside the gateway a rule that the gateway already holds.

I add an overload to each form with a trailing LevelState loadMethod, and let the existing bodies become the bodies of those overloads, testing loadMethod in place of _operatetype. The shorter signatures stay and forward with _operatetype, so the sign rule still lives in one place per form. Making the level settable on the gateway is the other obvious route, but it would tie every reorder on an instance to one level and would also shift the QueryDataSet default that reads the same field. An optional parameter is no better: its default has to be a compile-time constant, so it could not refer to the field, and it would change the signature that compiled callers bind to.

Take sortNum 3. Today ChangeSortOrder(id, 3, upDown) on a High gateway sends 3, and no argument makes it send -3. Afterwards the same call still sends 3, because it forwards the High level. Passing a level other than High as the fourth argument sends -3, and passing High explicitly sends 3 again. A sortNum of 0 comes out the same either way. In the record form the where clause and parameters are still built once before the branch, so the level affects only the sign and not the filter.

The new overloads differ from the old ones by argument count, so existing calls resolve as before. The header comment does need mending, since the fixed level now applies only when the caller passes none. A test should pin down, for both forms, that the short call matches the long call given the gateway's level, and that a non-High level negates the number. QueryBuilder is static, so such a test probably has to look at the stored order in a database.

@@ -4,8 +4,8 @@
  * check and return its non-empty message instead of writing. Both open their own SqlConnection and
  * turn exceptions into the returned string. Read methods get a where clause and parameters from
  * BuildCommandContext and pass them, with a decoded table string, to the repository's fill
- * methods. The fixed LevelState in _operatetype sets the sign of sortNum in ChangeSortOrder and
- * the load method of the four-argument QueryDataSet.
+ * methods. When the caller passes no level, the fixed LevelState in _operatetype sets the sign
+ * of sortNum in ChangeSortOrder and the load method of the paged QueryDataSet.
  */
 namespace DataAccess
 {
@@ -77,9 +77,22 @@
         /// <param name="upDown"></param>
         public void ChangeSortOrder(string RaceScoreListID, int sortNum, string upDown)
         {
+            ChangeSortOrder(RaceScoreListID, sortNum, upDown, _operatetype);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the caller chooses the level that sets the sign of
+        /// sortNum.
+        /// </summary>
+        /// <param name="RaceScoreListID"></param>
+        /// <param name="sortNum"></param>
+        /// <param name="upDown"></param>
+        /// <param name="loadMethod"></param>
+        public void ChangeSortOrder(string RaceScoreListID, int sortNum, string upDown, LevelState loadMethod)
+        {
             // With the High level sortNum is passed as given; any other level passes it negated,
             // so 3 is sent as -3.
-            if (_operatetype == LevelState.High)
+            if (loadMethod == LevelState.High)
             {
                 QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFAAXwBSAGEAYwBlAFMAYwBvAHIAZQBMAGkAcwB0ACAAcgBzAGwA"), TextCodec.Decode("UgBhAGMAZQBTAGMAbwByAGUATABpAHMAdABJAEQA"), RaceScoreListID, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), sortNum, upDown);
             }
@@ -97,11 +110,24 @@
         /// <param name="record"></param>
         public void ChangeSortOrder(string RaceScoreListID, int sortNum, AddressRecord record)
         {
+            ChangeSortOrder(RaceScoreListID, sortNum, record, _operatetype);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the caller chooses the level that sets the sign of
+        /// sortNum.
+        /// </summary>
+        /// <param name="RaceScoreListID"></param>
+        /// <param name="sortNum"></param>
+        /// <param name="record"></param>
+        /// <param name="loadMethod"></param>
+        public void ChangeSortOrder(string RaceScoreListID, int sortNum, AddressRecord record, LevelState loadMethod)
+        {
             // Built before the branch so both calls pass QueryBuilder the same where clause and
             // parameter set alongside the ID.
             SqlCommandContext context = BuildCommandContext(record);
 
-            if (_operatetype == LevelState.High)
+            if (loadMethod == LevelState.High)
             {
                 QueryBuilder.ChangeSortOrder(TextCodec.Decode("UwBOAFAAXwBSAGEAYwBlAFMAYwBvAHIAZQBMAGkAcwB0ACAAcgBzAGwA"), TextCodec.Decode("UgBhAGMAZQBTAGMAbwByAGUATABpAHMAdABJAEQA"), RaceScoreListID, TextCodec.Decode("cwBvAHIAdABOAHUAbQA="), sortNum, context.WhereClause, context.Parameters);
             }
